The staff code box in the salary dialog only finds a person when the typed text equals the stored code character for character. Someone on a Persian or Arabic keyboard layout who types the same number in native digits gets no match, and the staff selection is cleared. The code should find the person whichever digit script is used, without disturbing further typing. Exact matches should keep winning.

The handler behind the staff code box selects the item whose UserCode equals the text exactly, and when nothing matches it sets the combo's index to -1. That comparison treats digits as plain characters. A staff code stored as 12 and a user typing ۱۲ mean the same number, yet the strings differ, so the selection is dropped as though the code did not exist. In a dialog whose users work in Persian, that is an easy way to be told nothing and left with an empty staff field.

I want a second look only when the exact comparison has failed. Both the typed text and each stored code are reduced to 0-9 digits and compared in that form. Converting the typed text alone would be simpler, but it would assume that every stored code uses 0-9. If some codes were saved in Persian digits, that shortcut would miss them, while converting both sides finds them. Keeping the exact comparison first also means that if two codes differ only in digit script, the one typed literally still wins.

Once a match is found this way, the box should hold the stored spelling of the code, because other code that reads the box probably expects that. Assigning Text moves the caret to the start, though, and that matters while typing. Suppose codes 1 and 12 both exist. Typing ۱ selects the first person and the box becomes 1; if the caret stayed at the start, the next ۲ would land in front and give ۲1. So I remember the caret before selecting and put it back afterwards. The next key then gives 1۲, which reduces to 12 and selects the second person. Each digit is replaced by exactly one character, so the remembered position still fits. Assigning the text raises the same handler again, but by then the text equals the stored code, so that nested pass ends on the exact match and does not go round again.

With a stored code of 12, typing 12 selects the person today and still does. Typing ۱۲ today ends at index -1; with the second look it selects that person and the box reads 12. A code such as A۷ against a stored A7 works the same way, since letters pass through untouched. Text that matches nobody in either form, 99 for instance, still clears the selection, and an empty box gains no new matches because reducing it changes nothing.

Tests should pin down Persian and Arabic-Indic digits against a code stored in 0-9 digits, the reverse case of a code stored in Persian digits, a mixed string like 1۲, and the preference for an exact match. The caret is worth checking on the form itself: type a two-digit code whose first digit is also a valid code, and confirm that the digits stay in order.

@@ -387,8 +387,28 @@
         }
 
         /// <summary>
-        /// Typing a code selects the staff item whose UserCode equals the text exactly; if none
-        /// matches, the selection is cleared to -1.
+        /// Replaces every decimal digit of any script, such as Persian or Arabic-Indic, with the
+        /// matching 0-9 digit; all other characters and the length stay as they are.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Typing a code selects the staff item whose UserCode equals the text exactly, or failing
+        /// that, the first one that differs only in the script of its digits; if none matches, the
+        /// selection is cleared to -1.
         /// </summary>
         private void textBox6_TextChanged(object a, EventArgs c)
         {
@@ -406,6 +426,26 @@
 
             if (flag)
             {
+                string code = ToLatinDigits(textBox6.Text);
+
+                foreach (AllActiveStaffName p in cmbStaff.Items)
+                {
+                    if (ToLatinDigits(p.UserCode) == code)
+                    {
+                        // Rewriting the text moves the caret to the start, so it is put back to
+                        // let the user go on typing a longer code.
+                        int caret = textBox6.SelectionStart;
+                        cmbStaff.SelectedItem = p;
+                        textBox6.Text = p.UserCode;
+                        textBox6.SelectionStart = caret;
+                        flag = false;
+                        break;
+                    }
+                }
+            }
+
+            if (flag)
+            {
                 // Clearing the selection raises cmbStaff_SelectedIndexChanged with a null item,
                 // and the exception that follows is swallowed by that handler's empty catch.
                 cmbStaff.SelectedIndex = -1;
